When a master renderer has no baked lightmap of its own, every tagged instance of that model still gets the master's values. This happens if the master was not included in the bake, or its index points past the lightmaps the scene has loaded. The copy then sets the instances' lightmapIndex to -1 or to an index that does not exist, and their own baked lighting is lost. In that case the instances of that model should keep whatever lightmap values they already have. Every other model should still be copied exactly as it is today.

Each block in ChangeLightMapsTrees does the same three things. It finds a master with FindGameObjectWithTag and takes its Renderer into OurMasterRenderer. It fills GameObjs with FindGameObjectsWithTag for the instance tag. Then it loops over the instances and assigns the master's lightmapIndex and lightmapScaleOffset to each one. Nothing asks whether the master actually has a baked lightmap worth sharing. Whatever value sits on the master is written onto every instance.

That is the fault. Unity uses lightmapIndex -1 for a renderer that is not lightmapped. A master ends up there easily: it may not be marked static for the bake, or it may have been added after the last bake. In that case the loop stamps -1 onto every instance with the matching tag. An instance that was baked on its own loses its lightmap, and it also takes a scale and offset that mean nothing. The same happens when the master's index is at or past LightmapSettings.lightmaps.Length, for example when the lighting data that was loaded is smaller than the data the master was baked against. The instances then point at a lightmap that is not there.

Here is a concrete case. The instance has lightmapIndex 2 and lightmapScaleOffset (0.25, 0.25, 0.5, 0), and the master has lightmapIndex -1. Today the instance leaves the block with index -1 and the master's scale and offset. With the fix it leaves with 2 and (0.25, 0.25, 0.5, 0) unchanged. In a second case the master has index 1 and two lightmaps are loaded. Both before and after the fix, the instance receives 1 and the master's scale and offset. Only masters with nothing to share behave differently.

The test for a usable master is that its lightmapIndex is not negative and is below LightmapSettings.lightmaps.Length. That one bound covers -1, any special high value, and an index beyond what is loaded, without listing special constants. LightmapSettings lives in UnityEngine, which the file already imports.

The check has to run in all 35 blocks. The only lines that differ from block to block are the two tag strings, so the natural seam is the line that fills GameObjs. I want a small private method that takes the instance tag and returns the instances to update. It returns an empty array when OurMasterRenderer has no usable lightmap. An empty array simply skips the foreach, which the existing comment above the first lookup already relies on. Each block keeps its three-step shape, and the only per-block change is that its GameObjs line calls the new method with the same tag string.

I considered two alternatives the code suggests. One is to wrap each foreach in an if on the master's index. That repeats the condition 35 times and adds a level of nesting to every block. The other is to put the check inside the loop body, which evaluates the same master test once per instance and still repeats it 35 times. Turning all blocks into a table of tag pairs would be tidier, but it rewrites the whole method and goes beyond this fault.

I have to be careful not to change the failures that exist today. The first is an undefined instance tag: FindGameObjectsWithTag makes Unity throw a UnityException. If the helper skipped the lookup for an unbaked master, that exception would disappear. So the helper does the lookup first and only then decides whether to hand back the result or an empty array.

The second is a master without a Renderer. Today OurMasterRenderer is then null, and the loop throws on the first instance, but only if there is one. If the helper read lightmapIndex unconditionally, it would throw even when there are no instances. So the helper only checks the index when OurMasterRenderer is not null. Otherwise it returns the instances untouched and the loop fails exactly as before. This means the comment above the first block about a missing Renderer stays true.

A missing master object still throws a NullReferenceException at the GetComponent line. That line runs before the helper and does not change, so later blocks still stop as they do now. This change is about what gets copied, not about making missing masters survivable.

The method stays public with the same name, and Start still calls it once. Constructing the component on a new GameObject still works, as the tests do today. The fields keep their names and types. GameObjs now holds an empty array after a block whose master is unbaked. That matters in one visible spot: once the method returns, GameObjs holds the QuercusTree_D_LOD1 instances only if that master has a usable lightmap.

Several comments become wrong and need mending. The field comment on GameObjs says it is replaced by each FindGameObjectsWithTag call and ends holding the QuercusTree_D_LOD1 instances. It should name the new lookup and allow for the empty case. The comment on the last block says the fields keep the QuercusTree_D LOD1 master and instances, and it needs the same qualification. The comment above the first instance lookup should say that the array is also empty when the master has no baked lightmap. The header comment should mention that an unbaked master leaves its instances alone.

The helper sits just before ChangeLightMapsTrees. It is private, uses tabs like the rest of the class, and has a summary in the same style as the fields. Its small comments explain why the lookup runs first and why a null renderer is passed through. It reads OurMasterRenderer directly rather than taking it as a parameter. Each block has already assigned that field by the time its GameObjs line runs, and this keeps each changed line as short as the one it replaces.

A test should pin down the new rule from both sides. One case uses a master with lightmapIndex -1 and an instance with its own index and scale and offset, and checks that the instance keeps both after ChangeLightMapsTrees. Another uses a master whose index is within the loaded lightmaps and checks that the instance receives that index and the master's scale and offset. A third case is worth keeping: an undefined instance tag still throws. Those tests probably need the project's tags defined and lightmap data set through LightmapSettings.lightmaps, and that setup still has to be checked against the existing scene tests.

@@ -4,8 +4,9 @@
  * ChangeLightMapsTrees runs once from Start and walks a fixed list of master/instance tag pairs,
  * one pair per model variant and LOD level. Each block looks up the master by tag, reads its
  * lightmapIndex and lightmapScaleOffset, then writes both onto each instance found by the second
- * tag. The three fields are scratch state that every block overwrites, and the blocks run in
- * order, so an exception in one stops all that follow.
+ * tag. A master whose lightmapIndex does not name a loaded lightmap has nothing to share, so its
+ * instances keep their own values. The three fields are scratch state that every block
+ * overwrites, and the blocks run in order, so an exception in one stops all that follow.
  */
 using UnityEngine;
 
@@ -17,8 +18,9 @@
 	/// </summary>
 	private GameObject GameObj;
 	/// <summary>
-	/// Instance objects for the current block, replaced by each FindGameObjectsWithTag call; after
-	/// the method returns it holds the QuercusTree_D_LOD1 instances.
+	/// Instance objects for the current block, replaced by each FindInstancesForMaster call, which
+	/// gives an empty array when the block's master has no baked lightmap; after the method returns
+	/// it holds the QuercusTree_D_LOD1 instances, or nothing if that master is unbaked.
 	/// </summary>
 	private GameObject[] GameObjs;
 	/// <summary>
@@ -35,6 +37,28 @@
 	    // again.
 	    ChangeLightMapsTrees();
     }
+
+	/// <summary>
+	/// Finds the instances tagged instanceTag for the current block. A master whose lightmapIndex
+	/// is negative or not below the number of loaded lightmaps has no baked lightmap to share, so
+	/// an empty array is returned and the instances keep their own lightmap values.
+	/// </summary>
+	private GameObject[] FindInstancesForMaster(string instanceTag)
+	{
+		// The lookup runs first so an undefined instance tag still throws as before.
+		GameObject[] instances = GameObject.FindGameObjectsWithTag(instanceTag);
+		// A master without a Renderer is left to the caller's loop, which throws on the first
+		// instance as it always has.
+		if (OurMasterRenderer != null)
+		{
+			int masterIndex = OurMasterRenderer.lightmapIndex;
+			if (masterIndex < 0 || masterIndex >= LightmapSettings.lightmaps.Length)
+			{
+				return new GameObject[0];
+			}
+		}
+		return instances;
+	}
 
 	/// <summary>
 	/// Public, so it can be run again after new instances appear. Every block repeats the same
@@ -50,9 +74,10 @@
 		// The master needs a Renderer component; if it has none, GetComponent returns null and the
 		// loop below throws on the first instance.
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		// Returns all active objects with the tag; an empty array just skips the loop, so a scene
-		// without this model's instances still works as long as its master exists.
-		GameObjs = GameObject.FindGameObjectsWithTag("AvacadoTree_A_LOD0");
+		// Returns all active objects with the tag, or an empty array when the master has no baked
+		// lightmap of its own; an empty array just skips the loop, so a scene without this model's
+		// instances still works as long as its master exists.
+		GameObjs = FindInstancesForMaster("AvacadoTree_A_LOD0");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			// Every tagged instance must carry a Renderer; otherwise this is null and the
@@ -72,7 +97,7 @@
 		// master's values, not the LOD0 ones copied above.
 		GameObj = GameObject.FindGameObjectWithTag("AvacadoTree_A_MasterLod1");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("AvacadoTree_A_LOD1");
+		GameObjs = FindInstancesForMaster("AvacadoTree_A_LOD1");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -84,7 +109,7 @@
 		// instance tags ending in uppercase LOD.
 		GameObj = GameObject.FindGameObjectWithTag("AvacadoTree_B_MasterLod0");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("AvacadoTree_B_LOD0");
+		GameObjs = FindInstancesForMaster("AvacadoTree_B_LOD0");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -94,7 +119,7 @@
 
 		GameObj = GameObject.FindGameObjectWithTag("AvacadoTree_B_MasterLod1");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();
-		GameObjs = GameObject.FindGameObjectsWithTag("AvacadoTree_B_LOD1");
+		GameObjs = FindInstancesForMaster("AvacadoTree_B_LOD1");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -106,7 +131,7 @@
 		// the method before the BabyTree blocks run.
 		GameObj = GameObject.FindGameObjectWithTag("AvacadoTree_C_MasterLod0");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("AvacadoTree_C_LOD0");
+		GameObjs = FindInstancesForMaster("AvacadoTree_C_LOD0");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -116,7 +141,7 @@
 
 		GameObj = GameObject.FindGameObjectWithTag("AvacadoTree_C_MasterLod1");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("AvacadoTree_C_LOD1");
+		GameObjs = FindInstancesForMaster("AvacadoTree_C_LOD1");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -129,7 +154,7 @@
 		// the project exactly.
 		GameObj = GameObject.FindGameObjectWithTag("BabyTree_AMasterLod0");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("BabyTree_ALod0");
+		GameObjs = FindInstancesForMaster("BabyTree_ALod0");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -139,7 +164,7 @@
 
 		GameObj = GameObject.FindGameObjectWithTag("BabyTree_AMasterLod1");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("BabyTree_ALod1");
+		GameObjs = FindInstancesForMaster("BabyTree_ALod1");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -151,7 +176,7 @@
 		// like the others.
 		GameObj = GameObject.FindGameObjectWithTag("BabyTree_AMasterLod2");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("BabyTree_ALod2");
+		GameObjs = FindInstancesForMaster("BabyTree_ALod2");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -161,7 +186,7 @@
 
 		GameObj = GameObject.FindGameObjectWithTag("BabyTree_BMasterLod0");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("BabyTree_BLod0");
+		GameObjs = FindInstancesForMaster("BabyTree_BLod0");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -171,7 +196,7 @@
 
 		GameObj = GameObject.FindGameObjectWithTag("BabyTree_BMasterLod1");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("BabyTree_BLod1");
+		GameObjs = FindInstancesForMaster("BabyTree_BLod1");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -181,7 +206,7 @@
 		
 		GameObj = GameObject.FindGameObjectWithTag("BabyTree_BMasterLod2");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("BabyTree_BLod2");
+		GameObjs = FindInstancesForMaster("BabyTree_BLod2");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -192,7 +217,7 @@
 		// Bamboo_Cluster has a single variant with three LOD levels, 0 to 2.
 		GameObj = GameObject.FindGameObjectWithTag("Bamboo_ClusterMasterLod0");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("Bamboo_ClusterLod0");
+		GameObjs = FindInstancesForMaster("Bamboo_ClusterLod0");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -202,7 +227,7 @@
 
 		GameObj = GameObject.FindGameObjectWithTag("Bamboo_ClusterMasterLod1");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("Bamboo_ClusterLod1");
+		GameObjs = FindInstancesForMaster("Bamboo_ClusterLod1");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -212,7 +237,7 @@
 
 		GameObj = GameObject.FindGameObjectWithTag("Bamboo_ClusterMasterLod2");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("Bamboo_ClusterLod2");
+		GameObjs = FindInstancesForMaster("Bamboo_ClusterLod2");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -224,7 +249,7 @@
 		// values.
 		GameObj = GameObject.FindGameObjectWithTag("Canopy_AMasterLod0");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("Canopy_ALod0");
+		GameObjs = FindInstancesForMaster("Canopy_ALod0");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -234,7 +259,7 @@
 
 		GameObj = GameObject.FindGameObjectWithTag("Canopy_AMasterLod1");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("Canopy_ALod1");
+		GameObjs = FindInstancesForMaster("Canopy_ALod1");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -247,7 +272,7 @@
 		// part.
 		GameObj = GameObject.FindGameObjectWithTag("CoconutPalm_AMasterLod0");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("CoconutPalm_ALOD0");
+		GameObjs = FindInstancesForMaster("CoconutPalm_ALOD0");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -257,7 +282,7 @@
 	
 		GameObj = GameObject.FindGameObjectWithTag("CoconutPalm_AMasterLod1");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("CoconutPalm_ALOD1");
+		GameObjs = FindInstancesForMaster("CoconutPalm_ALOD1");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -267,7 +292,7 @@
 		
 		GameObj = GameObject.FindGameObjectWithTag("CoconutPalm_AMasterLod2");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("CoconutPalm_ALOD2");
+		GameObjs = FindInstancesForMaster("CoconutPalm_ALOD2");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -279,7 +304,7 @@
 		// total.
 		GameObj = GameObject.FindGameObjectWithTag("CoconutPalm_BMasterLod0");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("CoconutPalm_BLOD0");
+		GameObjs = FindInstancesForMaster("CoconutPalm_BLOD0");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -289,7 +314,7 @@
 		
 		GameObj = GameObject.FindGameObjectWithTag("CoconutPalm_BMasterLod1");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("CoconutPalm_BLOD1");
+		GameObjs = FindInstancesForMaster("CoconutPalm_BLOD1");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -298,7 +323,7 @@
 		}
 		GameObj = GameObject.FindGameObjectWithTag("CoconutPalm_BMasterLod2");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("CoconutPalm_BLOD2");
+		GameObjs = FindInstancesForMaster("CoconutPalm_BLOD2");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -308,7 +333,7 @@
 
 		GameObj = GameObject.FindGameObjectWithTag("CoconutPalm_CMasterLod0");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("CoconutPalm_CLOD0");
+		GameObjs = FindInstancesForMaster("CoconutPalm_CLOD0");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -318,7 +343,7 @@
 		
 		GameObj = GameObject.FindGameObjectWithTag("CoconutPalm_CMasterLod1");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("CoconutPalm_CLOD1");
+		GameObjs = FindInstancesForMaster("CoconutPalm_CLOD1");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -327,7 +352,7 @@
 		}
 		GameObj = GameObject.FindGameObjectWithTag("CoconutPalm_CMasterLod2");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("CoconutPalm_CLOD2");
+		GameObjs = FindInstancesForMaster("CoconutPalm_CLOD2");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -339,7 +364,7 @@
 		// CoconutPalmSkinnyLOD0 to CoconutPalmSkinnyLOD2.
 		GameObj = GameObject.FindGameObjectWithTag("CoconutPalmSkinnyMasterLod0");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("CoconutPalmSkinnyLOD0");
+		GameObjs = FindInstancesForMaster("CoconutPalmSkinnyLOD0");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -349,7 +374,7 @@
 		
 		GameObj = GameObject.FindGameObjectWithTag("CoconutPalmSkinnyMasterLod1");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("CoconutPalmSkinnyLOD1");
+		GameObjs = FindInstancesForMaster("CoconutPalmSkinnyLOD1");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -359,7 +384,7 @@
 		
 		GameObj = GameObject.FindGameObjectWithTag("CoconutPalmSkinnyMasterLod2");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("CoconutPalmSkinnyLOD2");
+		GameObjs = FindInstancesForMaster("CoconutPalmSkinnyLOD2");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -371,7 +396,7 @@
 		// the underscore style of the Avacado tags.
 		GameObj = GameObject.FindGameObjectWithTag("QuercusTree_B_MasterLod0");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("QuercusTree_B_LOD0");
+		GameObjs = FindInstancesForMaster("QuercusTree_B_LOD0");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -381,7 +406,7 @@
 		
 		GameObj = GameObject.FindGameObjectWithTag("QuercusTree_B_MasterLod1");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("QuercusTree_B_LOD1");
+		GameObjs = FindInstancesForMaster("QuercusTree_B_LOD1");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -391,7 +416,7 @@
 
 		GameObj = GameObject.FindGameObjectWithTag("QuercusTree_C_MasterLod0");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("QuercusTree_C_LOD0");
+		GameObjs = FindInstancesForMaster("QuercusTree_C_LOD0");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -401,7 +426,7 @@
 		
 		GameObj = GameObject.FindGameObjectWithTag("QuercusTree_C_MasterLod1");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("QuercusTree_C_LOD1");
+		GameObjs = FindInstancesForMaster("QuercusTree_C_LOD1");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -410,7 +435,7 @@
 		}	
 		GameObj = GameObject.FindGameObjectWithTag("QuercusTree_D_MasterLod0");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("QuercusTree_D_LOD0");
+		GameObjs = FindInstancesForMaster("QuercusTree_D_LOD0");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
@@ -419,10 +444,11 @@
 		}		
 		
 		// Last of the 35 blocks; when it finishes, the three fields keep the QuercusTree_D LOD1
-		// master and instances until the method is called again.
+		// master and instances, or an empty array if that master has no baked lightmap, until the
+		// method is called again.
 		GameObj = GameObject.FindGameObjectWithTag("QuercusTree_D_MasterLod1");
 		OurMasterRenderer = GameObj.GetComponent<Renderer>();	
-		GameObjs = GameObject.FindGameObjectsWithTag("QuercusTree_D_LOD1");
+		GameObjs = FindInstancesForMaster("QuercusTree_D_LOD1");
 		foreach (GameObject InstanceGameObj in GameObjs)
 		{
 			Renderer TheirLodRenderer = InstanceGameObj.GetComponent<Renderer>();
